The menu entry page only refuses a name that is completely empty. A name of nothing but spaces passes and is sent as it is, and stray spaces around a real name go to the panel too. A name whose rendered glyphs need more than the panel's 256-byte area is cut off without warning, so the panel shows a broken name. The page should catch both cases before sending. It should refuse blank names and names that do not fit, and show while the user types that the current name is too big. Names are sent without leading or trailing spaces.

Today the OK handler builds its error from one test: `string.IsNullOrEmpty(tbox_menu.Text)` picks `LanguageConfig.menu_name[index]`. Otherwise it defers to the page's own `Check`. Once that passes, `Save` runs. The mixer and preset pages fill their command with `NameAreas(out cmd.FirstArea, out cmd.ThirdArea)` and send it through `Record`. So whatever is in the text box at that moment becomes the entry's name on the panel, byte for byte.

`NameAreas` shows the second weakness. It renders the text with `StringToFont.CreateCharSet` and copies `Math.Min(256, s.content.Length)` bytes into the 256-byte glyph area. When the rendered glyphs are longer than that, the tail is silently dropped. The panel then receives a glyph area that stops partway through a character, while the text area still holds the full name. Nothing tells the user. `MaxLength = 16` limits characters, not glyph bytes, so it does not prevent this. The text copy right below uses `name.Length` with no bound at all. It works only because 16 typed characters never encode past 256 bytes, but the two copies treat the same limit differently.

Whitespace is the simpler hole. Take the input "   " (three spaces). `IsNullOrEmpty` is false, so the handler moves on to `Check`. For the mixer or preset page that probably passes, so `Save` sends an entry whose name is three spaces. On the panel this looks like an unnamed row. Take " Mix " with surrounding spaces instead: it is accepted and both areas carry the spaces. With the new lines, "   " trims to an empty name and is refused with the same `menu_name` message as an empty box. " Mix " is accepted and sent as "Mix" in both the glyph and text areas.

I want one notion of "the name as it will be sent", used everywhere. A private `EnteredName` property returns `tbox_menu.Text.Trim()`. `NameAreas`, the OK handler and the live marking all read it. The check and the data sent then cannot drift apart. Trimming inside `NameAreas` alone would leave the OK check looking at the untrimmed text and accepting "   ".

For the size limit I pull the rendering into a private static `Glyphs(string)`. It returns an empty array for an empty name, so `CreateCharSet` is never asked to render nothing while the user clears the box. Today it is only ever called after the empty check. `NameFits(string)` then says whether both the glyphs and the `Encoding.Default` bytes stay within a private constant `NameAreaSize` of 256. The constant also replaces the literal in both array allocations and both copies, so the glyph area and the text area share one bound. The text copy now uses `Math.Min(NameAreaSize, name.Length)` as the glyph copy already did. When OK is pressed, a name that does not fit is refused before anything is sent, so the `Math.Min` bounds in `NameAreas` should never cut anything. They stay as a safety net for pages that might call `NameAreas` some other way.

I considered adding a separate "name too long" message. There is no such string in `LanguageConfig` that I know of, though, and inventing per-language text here would go out of step with the rest of the localisation. The existing `menu_name` message already asks for a usable name, so both a blank name and an oversized one get that message, through the same `MsgBoxShow` call with the same title and buttons as today. A page's `Check` still runs only when the name is acceptable, so the preset page's scene-selection message keeps its place after the name check, as it does now.

Refusing at OK alone would make the user guess which character pushed the glyphs over. So the constructor hooks `tbox_menu.TextChanged` to a private `MarkName`. It colours the text red while a non-empty name does not fit and returns it to `SystemColors.WindowText` otherwise. An empty box is not marked, because nothing has been typed yet and the OK refusal covers it. `ShowName` sets `Text` when an existing entry is loaded, so the marking also runs for loaded names. A name that came from the panel already too large shows red at once. All of this stays private, so the subclasses see no new surface and their overrides are untouched.

For callers, nothing changes in signature. `ShowName`, `NameAreas`, `Record`, `Title`, `Check` and `Save` keep their shapes. `NameAreas` still fills two 256-byte arrays. The differences a caller notices are deliberate ones. The sent name no longer carries leading or trailing spaces, whitespace-only names are refused, and names whose glyphs exceed the area are refused instead of truncated. The class summary currently says OK refuses only an entry "without a name" or one `Check` faults, so I extend it to mention names that do not fit.

Rendering the font on every keystroke costs something. With at most 16 typed characters it is small, and it only happens when the box's text changes. At save time the glyphs are rendered twice, once in `NameFits` and once in `NameAreas`. That is acceptable for a button press and keeps `NameAreas` self-contained.

A test should pin down several cases. First, "   " is refused with `menu_name` and `Save` is not reached. Second, " Mix " produces a text area starting with the bytes of "Mix" followed by zeros. Third, a name whose `CreateCharSet` output is longer than 256 bytes is refused, not sent truncated. Fourth, a name that fits exactly at 256 glyph bytes is still accepted, since the comparison is `<=`. Fifth, the text box turns red for an oversized name and back once a character is deleted.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// A menu entry page: the entry's name on top, the page's own controls, the OK button below.
-    /// OK refuses an entry without a name or one Check finds fault with; else Save sends it.
+    /// OK refuses an entry without a name (blanks alone do not count), one whose name the panel
+    /// cannot hold in its glyph or text area, or one Check finds fault with; else Save sends it.
+    /// The name is sent without leading or trailing blanks and shows red while it does not fit.
     /// </summary>
     public abstract class MenuEntryView : CtrlBase
     {
         protected Label lbl_menuname = new Label();
         protected TextBox tbox_menu = new TextBox();
         protected Label btn_OK = new Label();
+
+        /// <summary>The size of the panel's glyph area and of its text area, in bytes.</summary>
+        private const int NameAreaSize = 256;
 
         protected MenuEntryView()
         {
@@ -25,6 +30,7 @@
             lbl_menuname.SetBounds(40, 30, 120, 24);
             tbox_menu.SetBounds(170, 28, 260, 24);
             tbox_menu.MaxLength = 16;
+            tbox_menu.TextChanged += (s, e) => MarkName();
             btn_OK.SetBounds(179, 400, 142, 47);
             btn_OK.Image = Resources.baocun1;
             btn_OK.TextAlign = ContentAlignment.MiddleCenter;
@@ -58,13 +64,39 @@
         /// <summary>The name as the panel shows it: its glyphs and its text, 256 bytes each.</summary>
         protected void NameAreas(out byte[] glyphs, out byte[] text)
         {
-            glyphs = new byte[256];
-            text = new byte[256];
+            glyphs = new byte[NameAreaSize];
+            text = new byte[NameAreaSize];
+            string entered = EnteredName;
+            byte[] content = Glyphs(entered);
+            Array.ConstrainedCopy(content, 0, glyphs, 0, Math.Min(NameAreaSize, content.Length));
+            byte[] name = Encoding.Default.GetBytes(entered);
+            Array.ConstrainedCopy(name, 0, text, 0, Math.Min(NameAreaSize, name.Length));
+        }
+
+        /// <summary>The name as it will be sent: the box's text without leading or trailing blanks.</summary>
+        private string EnteredName => tbox_menu.Text.Trim();
+
+        /// <summary>The glyphs the panel draws for name; empty for an empty name.</summary>
+        private static byte[] Glyphs(string name)
+        {
+            if (name.Length == 0)
+                return new byte[0];
             StringToFont s = new StringToFont();
-            s.CreateCharSet(tbox_menu.Text);
-            Array.ConstrainedCopy(s.content, 0, glyphs, 0, Math.Min(256, s.content.Length));
-            byte[] name = Encoding.Default.GetBytes(tbox_menu.Text);
-            Array.ConstrainedCopy(name, 0, text, 0, name.Length);
+            s.CreateCharSet(name);
+            return s.content;
+        }
+
+        /// <summary>Whether the panel can hold name whole: its glyphs and its text within their areas.</summary>
+        private static bool NameFits(string name)
+        {
+            return Glyphs(name).Length <= NameAreaSize && Encoding.Default.GetBytes(name).Length <= NameAreaSize;
+        }
+
+        /// <summary>Colours the name red while it is one the panel cannot hold whole.</summary>
+        private void MarkName()
+        {
+            string name = EnteredName;
+            tbox_menu.ForeColor = name.Length == 0 || NameFits(name) ? SystemColors.WindowText : Color.Red;
         }
 
         /// <summary>The entry's record as the next menu row.</summary>
@@ -78,7 +110,8 @@
         protected void Btn_OK_Click(object sender, EventArgs e)
         {
             int index = InterfaceFunc.type;
-            string error = string.IsNullOrEmpty(tbox_menu.Text) ? LanguageConfig.menu_name[index] : Check(index);
+            string name = EnteredName;
+            string error = name.Length == 0 || !NameFits(name) ? LanguageConfig.menu_name[index] : Check(index);
             if (error != null)
             {
                 MsgBoxShow(Title(index), error, LanguageConfig.OK[index], LanguageConfig.Cancel[index], true, false);
